When a fixed asset's write-off comes out as zero on both the cost and balance-sheet sides, the result carries only the general zero-values error. The user cannot tell an asset with nothing left to post from one whose month is suspended or outside its depreciation season. The failed result should also state, for each side, when the month is blocked and why. The existing error must stay.

There are two places where a zero outcome ends the work: once when both totals have an amount of 0, and again when `KwotaAm` and `KwotaUm` on the document are both 0. Both do the same thing: record the error through `AddDepreciationZeroValuesError` and return a failed result with a `DepreciationZeroValuesError` built from the asset alone. Nothing in that result says why the amounts are zero, although the plan generator can answer whether the month is season-excluded or suspended, and the amount calculation already depends on that.

I want one private method that builds this failure for both places, so they cannot drift apart. It keeps the recorded error and the `DepreciationZeroValuesError` first, then adds an `ErrorDto` for each blocked side. Putting the reason into `DepreciationZeroValuesError` itself would mean changing a type used beyond this class, and a new resource wrapper method would also reach outside it. The cost is that the Polish text sits here, and that the reason travels only in the returned result, not in what the wrapper records. I accept both for now.

The side checks have to match the ones that decide the amounts. The balance-sheet side uses its own lookups. The cost side uses the cost lookups only when `Bilansowa` is nonzero; otherwise it follows the balance-sheet answer, so the message has to follow it too, or it would name a cause that never took effect. If a month is both out of season and suspended, I report the season only, because one cause per side is enough to explain the zero. If neither applies, no message is added.

Take March 2024 with `Bilansowa` nonzero, both sides suspended, in season, and both amounts 0. Today the result holds just the zero-values error. With the change it holds that error, then "Amortyzacja bilansowa: miesiąc 2024/03 jest objęty zawieszeniem", then the same sentence beginning "Amortyzacja kosztowa". If only the balance-sheet side is suspended and `Bilansowa` is nonzero, only the first of those sentences follows the error; with `Bilansowa` equal to 0, both do. For a month that is open on both sides, the result is exactly today's single error.

The outcome is still a failure and still no document is saved; a caller only notices extra messages after the first one. Code that expects exactly one message in this case would see the difference, and that probably deserves a quick check where results are displayed. I take the return value of `With` each time instead of assuming it changes the result in place. Tests should pin the order of messages, the season reason winning over suspension, the `Bilansowa` equal to 0 case, and the unchanged single error when nothing is blocked.

@@ -278,8 +278,7 @@
                 // Both amounts zero means there is nothing to post, so no document is created.
                 if (plus.GetAmount() == 0 && minus.GetAmount() == 0)
                 {
-                    this._fixedAssetsResourceWrapper.AddDepreciationZeroValuesError(_srodekTrwaly);
-                    return PritenoResult<IDokumentST>.Fail().With(new DepreciationZeroValuesError(_srodekTrwaly));
+                    return this.FailZeroValues();
                 }
 
                 return this.CreateDocuments(plus, minus);
@@ -368,6 +367,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the zero-amount failure. After the general error, each side blocked in the
+        /// write-off month adds one message naming the cause.
+        /// </summary>
+        private PritenoResult<IDokumentST> FailZeroValues()
+        {
+            this._fixedAssetsResourceWrapper.AddDepreciationZeroValuesError(_srodekTrwaly);
+            PritenoResult<IDokumentST> result = PritenoResult<IDokumentST>.Fail().With(new DepreciationZeroValuesError(_srodekTrwaly));
+
+            result = this.WithBlockedMonthReason(result, BalanceSheetOrCost.BalanceSheet, "bilansowa");
+
+            // With Bilansowa equal to 0 the cost side follows the balance-sheet lookups, the same
+            // way as in ModificationDocumentValues.
+            BalanceSheetOrCost costLookup = this._srodekTrwaly.Bilansowa != 0 ? BalanceSheetOrCost.Cost : BalanceSheetOrCost.BalanceSheet;
+            return this.WithBlockedMonthReason(result, costLookup, "kosztowa");
+        }
+
+        private PritenoResult<IDokumentST> WithBlockedMonthReason(PritenoResult<IDokumentST> result, BalanceSheetOrCost lookup, string sideName)
+        {
+            YearMonth ym = this._writeOffYearMonth.Value;
+            string reason;
+
+            // Only one cause is reported per side; the season goes before the suspension.
+            if (!this._depreciationPlanGenerator.IsNotSeasonExcludedInThisMonth(ym.AsInt(), lookup))
+                reason = "jest poza sezonem amortyzacji";
+            else if (!this._depreciationPlanGenerator.IsNotSuspendedInThisMonth(ym.AsInt(), lookup))
+                reason = "jest objęty zawieszeniem";
+            else
+                return result;
+
+            return result.With(new ErrorDto(string.Format("Amortyzacja {0}: miesiąc {1}/{2} {3}", sideName, ym.Year, ym.Month.ToString("00"), reason)));
+        }
 
         private void ModificationDocumentValues(DepreciationTotals plus, DepreciationTotals minus)
         {
@@ -586,8 +618,7 @@
                 // Checked again on the document's own fields, returning a failure before Save.
                 if (doc.KwotaAm == 0 && doc.KwotaUm == 0)
                 {
-                    this._fixedAssetsResourceWrapper.AddDepreciationZeroValuesError(_srodekTrwaly);
-                    return PritenoResult<IDokumentST>.Fail().With(new DepreciationZeroValuesError(_srodekTrwaly));
+                    return this.FailZeroValues();
                 }
                 doc.UwzglKsgBadRozw = this._srodekTrwaly.UwzglKsgBadRozw;
                 doc.Zaklad = this._srodekTrwaly.Zaklad;
